SpaPackageSummary lets listeners subscribe to property changes, but LockedBy and SourceControlStatus change silently. A screen bound to a summary therefore keeps showing an old lock owner or source control status until something else refreshes it.

Setting either property should raise PropertyChanged with that property's name. When a summary is loaded from the core model and the package is locked, listeners should be told about LockedBy only once the lock owner's details are filled in, never while the identity is still empty. The message format and the loaded values must stay as they are.

LockedBy and SourceControlStatus are auto-properties today. Each has a compiler-supplied setter that stores the value and does nothing else, so no code runs that could raise PropertyChanged. The field list reflects this: resourceAccessTokens and permissionType have explicit backing fields, while the lock owner and the source control status have none. Anyone who subscribes to the summary in order to follow its state misses exactly the two values that say whether a package is being worked on.

The direct remedy is to give both properties a backing field and a setter that calls OnPropertyChanged with the property name. I raise the event on every set, without comparing old and new values. An equality check would save some events, but for LockedBy it would work against the in-place conversion described below, because there the reference is the same before and after while the contents may differ. The other notifying setters probably raise unconditionally as well, so this also keeps the class uniform.

A setter change alone is not enough for LockedBy, because of how ConvertFromCoreModel fills it. When this.LockedBy is null, the present lines first assign a new ResourceIdentity and then call ConvertFromCoreModel on it. With a notifying setter, the event would fire at the assignment, when the identity is still blank, and nothing would fire after the details arrive. A listener that reads LockedBy in its handler would display an empty owner and never correct it. When this.LockedBy already holds an object, the present lines never run the setter at all, so a new lock owner converted into that object would still go unannounced.

I therefore reorder that block. It takes the current LockedBy, or a new ResourceIdentity if there is none, into a local variable, converts the core value into it, and only then assigns it to LockedBy. An existing object is still updated in place and assigned back to itself, so code that holds a reference to it sees the same updates as today. I considered always creating a fresh ResourceIdentity, which is simpler to read, but that would break this sharing of the instance for no benefit to the task.

Take a summary whose SourceControlStatus is 0 and a caller that sets it to 1. Under the present lines the property reads 1 afterwards and the subscriber hears nothing. Under the new lines it also reads 1, and the subscriber receives one event whose PropertyName is "SourceControlStatus". Now take a summary with LockedBy null that is loaded from a core object with a lock owner. Today LockedBy ends up filled without any event. With the new lines it ends up filled the same way, and one "LockedBy" event arrives after the conversion, so the handler reads the finished identity.

A core object whose LockedBy is null still skips the whole block. The summary keeps whatever lock owner it had, and no "LockedBy" event is raised, which is right because nothing was assigned. Whether a missing lock should clear the old owner is a separate question about the result of the conversion, and I leave it alone.

The DataMember attributes stay on the properties with the same names, order and IsRequired values, and the property types do not change, so the data contract is unaffected. The new fields carry no attribute and do not become part of the message. The comparison summary classes create a new SpaPackageSummary and convert into it straight away. Nothing has probably subscribed at that point, so they get the same values as before. What a subscriber will notice is additional events, and a handler that switches on the property name has to tolerate the two new names.

A test should subscribe to a summary, set each property and expect one event with the matching name. A second test should load a locked core object into a summary without a lock and read LockedBy inside the handler, expecting the converted details rather than a blank identity. A third should load into a summary that already has a lock owner, and check that the instance is the same and that the event is raised. A last one should load a core object without a lock and expect no "LockedBy" event.

@@ -42,6 +42,10 @@
 		private ResourceAccessCollection resourceAccessTokens;
 
 		private short permissionType;
+
+		private ResourceIdentity lockedBy;
+
+		private short sourceControlStatus;
 
 		#endregion
 
@@ -276,7 +280,19 @@
 		/// The locked by.
 		/// </value>
 		[DataMember(Name = "LockedBy", Order = 8, IsRequired = false)]
-		public ResourceIdentity LockedBy { get; set; }
+		public ResourceIdentity LockedBy
+		{
+			get
+			{
+				return this.lockedBy;
+			}
+
+			set
+			{
+				this.lockedBy = value;
+				this.OnPropertyChanged("LockedBy");
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the type of the source control status.
@@ -285,7 +301,19 @@
 		/// The type of the source control status.
 		/// </value>
 		[DataMember(Name = "SourceControlStatus", Order = 9, IsRequired = false)]
-		public short SourceControlStatus { get; set; }
+		public short SourceControlStatus
+		{
+			get
+			{
+				return this.sourceControlStatus;
+			}
+
+			set
+			{
+				this.sourceControlStatus = value;
+				this.OnPropertyChanged("SourceControlStatus");
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the extension data.
@@ -360,12 +388,12 @@
 			// clearing it. The same holds for ResourceAccessTokens below.
 			if (coreModelObject.LockedBy != null)
 			{
-				if (this.LockedBy == null)
-				{
-					this.LockedBy = new ResourceIdentity();
-				}
-
-				this.LockedBy.ConvertFromCoreModel(coreModelObject.LockedBy);
+				// The property is assigned only after the conversion, so listeners never see an
+				// empty identity. An existing object is still converted in place and then
+				// assigned back, which raises the event for it as well.
+				var lockingResource = this.LockedBy ?? new ResourceIdentity();
+				lockingResource.ConvertFromCoreModel(coreModelObject.LockedBy);
+				this.LockedBy = lockingResource;
 			}
 
 			if (coreModelObject.ResourceAccessTokens != null)
